Callers can ask for a round start event with its schema id in front, but only in one shape, a variable-length integer. A consumer that expects a zero marker byte followed by the id as four big-endian bytes cannot be served without rebuilding the array by hand. The existing prefix also ignores the event's public schema id: assign another id and the bytes still say 547.

Let callers choose the fixed-width form too, and make every prefix carry the event's current id. An id too large for four bytes must be refused, not cut short. Existing calls must still compile, and output for id 547 must stay the same.

Serialize takes a single boolean. When it is true, the method writes the two literal bytes 0xA3 and 0x04 before the first field; when it is false, it goes straight to the event UUID. That leaves a caller two outcomes: no schema id at all, or the id 547 as an unsigned base-128 varint. There is no way to ask for the id in any other layout.

That matters because a varint is only one of the usual ways to frame a record with its schema id. Another common framing puts a zero marker byte first and then the id as four bytes, most significant first. A consumer reading that layout cannot use the current prefixed output: it would see 0xA3 where it expects zero. The caller would have to serialize without a prefix, allocate a second array and copy everything across, for something the event already has the information to do.

There is a second weakness in the same spot. The id lives in schemaId, which is a public, assignable field, yet the prefix never reads it. The comment on the field admits as much: changing one does not change the other. Adding a second layout with another set of literals would make three copies of the same number. So the new layout and the varint should both be computed from schemaId, and the comment then has to say that the prefix follows the field.

For the interface, I want a named choice rather than a second boolean. Two booleans would allow a combination that means nothing, such as fixed width requested with no prefix wanted. An enum nested in the event class, SchemaIdPrefix, with None, Varint and FixedWidth, says exactly what the three outcomes are. Nesting it keeps the name from clashing with anything else in the namespace.

The boolean form has to survive as it is, including its default argument. The sending code calls Serialize() with no argument and passes schemaId along separately, so it relies on getting bare record bytes. I keep that signature and have it forward to a new overload taking the enum: false becomes None and true becomes Varint. The enum overload gets no default value, so a call with no argument can only bind to the boolean one and there is no ambiguity.

The record body stays in one place. The stream handling and the field calls belong to the enum overload, and the boolean one is a single return statement. The alternative, leaving the body where it is and gluing a prefix on afterwards, would cost an extra array copy and would leave two places deciding what goes in front of the record. Writing the prefix into the same stream before the first field is what the code does already, and I keep that order.

The varint is a short loop: while the remaining value is at least 0x80, emit its low seven bits with the high bit set and shift right by seven, then emit what is left. For 547, the low seven bits are 35, which with the continuation bit gives 0xA3, and the remainder is 4, so the output is 0xA3 0x04, the same two bytes as the literals. If someone sets schemaId to 300, the present code still writes 0xA3 0x04, which decodes to 547; the loop writes 0xAC 0x02, which decodes to 300.

The fixed-width form writes a zero byte and then four bytes taken at shifts of 24, 16, 8 and 0. For 547 that is 0x00, 0x00, 0x00, 0x02, 0x23, since 2 times 256 plus 35 is 547. I take the bytes by shifting rather than through BitConverter because the latter follows the byte order of the machine, and this layout must be big-endian everywhere. Masking each byte with 0xFF also keeps the cast safe if the project is built with overflow checking on.

The field is a ulong, so it can hold ids that four bytes cannot. Silently dropping the high bits would label the record with some other schema's id, which is the worst result for a consumer, as it may decode to plausible nonsense. I throw an InvalidOperationException when schemaId exceeds uint.MaxValue, because it is the state of the event that does not suit the requested form. The varint has no such limit, so only the fixed-width case checks. The largest accepted id, 4294967295, gives a zero followed by four 0xFF bytes.

Since an enum parameter can carry any integer through a cast, the switch needs a default branch. Treating an unknown value as no prefix would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. Both failures occur before any field is written, and the stream is local to the call, so no half-built result reaches the caller.

One change is visible to a caller that already passes true: if it has also assigned a different schemaId, the prefix now reports that id and no longer 547. That is the point of the request, and code that leaves the field alone sees the same bytes as before. The boolean form never reaches the four-byte limit, because it only ever selects None or Varint. The overview comment at the top also mentions the optional prefix, so it should now say that there are two layouts.

A test should pin the prefixes by value. With an untouched event, the true form starts with 0xA3 0x04, the fixed-width form starts with 0x00 0x00 0x00 0x02 0x23, and in both cases the rest equals the output of the call with no argument. With schemaId set to 127 and then 128, the varint should be 0x7F and then 0x80 0x01, which covers the loop's boundary. With 4294967296, the fixed-width form should throw while the varint form still succeeds.

@@ -3,8 +3,8 @@
  * values, and Serialize writes them one after another into a memory stream. Each value is paired
  * with its own Avro schema fragment, and the static Schema string describes the whole record those
  * bytes follow. Avro binary carries no field names, so the order of the SerializeMe calls must
- * match the order of the fields list in Schema. An optional prefix puts the schema id in front of
- * the record bytes.
+ * match the order of the fields list in Schema. An optional prefix, either a varint or a
+ * fixed-width number, puts the schema id in front of the record bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 {
 	public class RoundStart : AvroSerializableEvent
 	{
+		/// <summary>
+		/// The ways Serialize can put the schema id in front of the record bytes.
+		/// </summary>
+		public enum SchemaIdPrefix
+		{
+			/// <summary>
+			/// Record bytes only.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The id as an unsigned base-128 varint, low seven bits first.
+			/// </summary>
+			Varint,
+			/// <summary>
+			/// A zero marker byte, then the id as four bytes, most significant byte first.
+			/// </summary>
+			FixedWidth
+		}
+
 		private UUID eventUUID;
 		/// <summary>
 		/// Milliseconds since the Unix epoch, as the timestamp-millis logical type on a long in
@@ -35,8 +54,8 @@
 		private UUID roundUUID;
 		private PlayerState playerState;
 		/// <summary>
-		/// The value 547 is also hard-coded as the two prefix bytes in Serialize, so changing one
-		/// does not change the other.
+		/// Serialize builds its optional prefix from this value, so assigning another id changes
+		/// the prefix too. The fixed-width prefix only has room for ids up to uint.MaxValue.
 		/// </summary>
 		public ulong schemaId = 547;
 		public object schemaName = "RoundStart";
@@ -78,21 +97,23 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh byte array holding the record, optionally preceded by the schema id;
-		/// nothing is kept between calls.
+		/// Returns a fresh byte array holding the record, optionally preceded by the schema id as
+		/// a varint; nothing is kept between calls.
 		/// </summary>
 		public Byte[] Serialize(bool includeSchemaId = false)
 		{
+			return Serialize(includeSchemaId ? SchemaIdPrefix.Varint : SchemaIdPrefix.None);
+		}
+
+		/// <summary>
+		/// Returns a fresh byte array holding the record, preceded by the schema id in the given
+		/// form. Throws InvalidOperationException if the id does not fit the fixed-width form.
+		/// </summary>
+		public Byte[] Serialize(SchemaIdPrefix prefix)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				if (includeSchemaId)
-				{
-					// 0xA3 0x04 is 547 as an unsigned base-128 varint. The first byte holds the
-					// low seven bits 0x23 (35) with the high continuation bit set, the second
-					// holds 4, and 4 * 128 + 35 = 547.
-					ms.WriteByte(0xA3);
-					ms.WriteByte(0x04);
-				}
+				WriteSchemaId(ms, prefix);
 				// The UUID fixed type is defined here as sixteen raw bytes with no length prefix,
 				// and later fragments refer to it only by name.
 				AvroSerializer.SerializeMe(ms, this.eventUUID, "{'type':{'type': 'fixed', 'name': 'UUID', 'size': 16}}");
@@ -115,6 +136,42 @@
 				// ToArray copies the written bytes out before the using block disposes the stream.
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Writes the current schemaId in the given form, or nothing for None.
+		/// </summary>
+		private void WriteSchemaId(MemoryStream ms, SchemaIdPrefix prefix)
+		{
+			switch (prefix)
+			{
+				case SchemaIdPrefix.None:
+					break;
+				case SchemaIdPrefix.Varint:
+					// Every byte but the last has the high continuation bit set, so 547 becomes
+					// 0xA3 0x04: 4 * 128 + 35 = 547.
+					ulong rest = this.schemaId;
+					while (rest >= 0x80)
+					{
+						ms.WriteByte((byte)((rest & 0x7F) | 0x80));
+						rest >>= 7;
+					}
+					ms.WriteByte((byte)rest);
+					break;
+				case SchemaIdPrefix.FixedWidth:
+					if (this.schemaId > uint.MaxValue)
+					{
+						throw new InvalidOperationException("Schema id " + this.schemaId + " does not fit in four bytes.");
+					}
+					ms.WriteByte(0x00);
+					for (int shift = 24; shift >= 0; shift -= 8)
+					{
+						ms.WriteByte((byte)((this.schemaId >> shift) & 0xFF));
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("prefix", prefix, "Unknown schema id prefix.");
+			}
 		}		
 	}
 }
